The aiming code traces rays in five places, and four of them repeat the same steps almost word for word. Each one casts, copies into the shared list, sorts nearest first, then walks the hits until the first collider that is not bullet-passable. The copies have already drifted. Two of them honour an ignore list and two do not, and they take their sort origin from different places. Any future fix to the walk has to be made four times. The trace logic should live in one place, and every existing aim function should return exactly the same hits, flags and random spread as it does today.

Right now the parameterless FindAimTarget and the four ray-based aim functions each do their own RaycastAll. Each then clears the static sortedHitList, copies the hit array into it one element at a time, and sorts it with an anonymous delegate that compares squared distances from the ray origin. After that, the Transform and Ray overloads of FindAimTarget and both FindRandomAimTarget overloads each run the same walk. That walk builds an AimHitProperties for every hit, appends it, and stops at the first collider whose tag is not BulletPassableString. It also tracks a foundHit flag that only exists to set BlockerFound to false, which is already the default for a freshly built AimProperties.

The copies are no longer identical. The Transform and Ray overloads skip any collider in ignoredColliders, and the two random overloads have no such check. The random overloads sort against cameraTransform.position instead of ray.origin. They do this because ray is an out parameter there, and an anonymous method cannot capture an out parameter. The list capacity is 32 in the random variants and the default in the other two. None of these differences is a bug today. Still, they are the kind of drift that turns into bugs, for example if one copy gains a layer mask or a new tag rule and the others do not.

The cleanest core already exists. FindAimTarget (Ray, List<Collider>) takes a ready-made ray and an ignore list and performs the exact walk the other three perform. So I make it the single owner of the "stop at the first non-passable collider" walk. The Transform overload builds its rotated ray as before and returns the Ray overload's result. Both random overloads build their spread ray, assign it to the out parameter, and return the Ray overload's result with a private, always-empty collider list. With an empty ignore list, the inner loop over ignoredColliders never runs, so nothing is skipped. That is exactly what the random variants do today.

For the cast and sort, which the parameterless FindAimTarget needs too, I add a private CollectSortedHits (Ray, int layerMask). It calls Physics.RaycastAll with the given mask, refills sortedHitList with AddRange, and sorts with the same squared-distance delegate, now capturing the by-value ray parameter. The parameterless FindAimTarget passes staticRay and GameHelpers.BulletCollisionLayerMask. The Ray overload passes Physics.DefaultRaycastLayers, because that is the mask the two-argument RaycastAll uses. The query reaches the same colliders as before.

I considered a new private walk helper that all four public functions call, and leaving the Ray overload as a thin wrapper too. That would add a fifth function with the same parameters as an existing public one, and nothing would be gained. Routing through the public Ray overload also means callers that use it directly, such as the sniper rifle tracing a touch ray with an empty list, exercise the same path as everything else. I also considered folding the penetration-budget walk of the parameterless FindAimTarget into the same core. It follows different rules: a bullet layer mask, BulletBlocker lookups on ancestors, a per-character dedup list, a budget, and a static result. Merging those rules would mean flags or callbacks, so that function only shares the cast-and-sort step.

The random draws have to stay in the same order and the same form. The Transform overload still uses the int Random.Range for yaw (-5, 5) and pitch (-10, 10). The random overloads still draw yaw and then pitch from the float range, after reading Camera.main.transform. In none of them does any random draw move relative to the others, and building the AimProperties later does not consume randomness. So a seeded run gives the same rays as before.

The sort result does not change either. In the random variants ray.origin is set to cameraTransform.position, and nothing touches the origin afterwards, so sorting against ray.origin is the same comparison. AddRange inserts the hits in array order, just as the old loops did. List.Sort is deterministic for a given input order, so even ties come out the same.

Here is an example. Take a ray from the camera that crosses a glass pane tagged BulletPassable at 3 units, a wall at 8 units and a crate at 12 units. Suppose RaycastAll reports them as crate, glass, wall. Both before and after the change, sortedHitList becomes glass, wall, crate. FindRandomAimTarget records glass, then wall, and stops on the wall with BlockerFound true and two entries in AimHitPointList. Each entry has AimRay equal to the spread ray and AimDistance of 3 and 8. Before the change that came from its own loop. After the change it comes from the Ray overload called with the empty list.

Now take the same scene through FindAimTarget (Ray, ignored) with the wall's collider in the ignore list. The glass is recorded and passed through, the wall is skipped, and the crate is recorded and ends the walk. The result is two entries and BlockerFound true. A scene where every hit is passable, or with no hits at all, returns BlockerFound false both times. The old code got false from the foundHit branch, and the new code gets it from the default value of the struct. In the new code the Ray overload still carries its own foundHit branch, so it is explicit there as well.

There are edge cases to check. A null ignoredColliders passed to the Transform or Ray overload still throws a NullReferenceException on the first hit and returns normally when nothing is hit, as today, because the Ray overload's loop is unchanged. The empty list for the random variants is private and never handed out, so no caller can add to it. Each call still allocates its own AimHitPointList, so AssaultRifle and SniperRifle keep owning their results. The parameterless FindAimTarget still returns the shared static result, and its penetration loop reads sortedHitList exactly as before.

The doc comment on the Ray overload currently says "Same as above". That reads oddly once it is the function the others delegate to, so I rewrite it to state the rule it owns. Passable colliders are recorded and passed through, ignored colliders are skipped, and the first other collider ends the trace. The explanatory comment about bullet-passable tags in the Transform overload goes away with that body, and its content moves into the Ray overload's summary. The random overloads' summaries talk only about spread and origin, which stay true, and the class summary's promise that every list is sorted nearest first now rests on CollectSortedHits.

A test should pin down two things. First, with spread 0 the float Random.Range returns 0 for both draws, so FindRandomAimTarget (0, out ray) should give the same AimHitPointList and BlockerFound as FindAimTarget (ray, new List<Collider> ()) on the returned ray. Second, a layered scene like the glass, wall and crate one should produce the same ordered AimObject list and distances through each public entry point. The existing test that calls the parameterless FindAimTarget should keep passing unchanged, since that function only swapped its cast-and-sort for the shared helper.

The public signatures stay exactly as they are. AimProperties and AimHitProperties are untouched, and CalculateThrowForce is not involved. Afterwards, a change to how a bullet treats passable geometry, such as a new tag or a layer restriction, goes into one walk instead of four.

@@ -137,6 +137,8 @@
 		static AimProperties	staticAimProperties = new AimProperties ();
 		static Ray 				staticRay = new Ray ();
 		static ArrayList		staticHitPassableObjectsList = new ArrayList ();
+		// Handed to the shared trace by callers that ignore nothing. It is never modified.
+		static List<Collider>	noIgnoredColliders = new List<Collider> ();
 
 
 		static PhysicsHelpers ()
@@ -206,19 +208,7 @@
 			
 			staticAimProperties.AimRay = staticRay;
 			
-			RaycastHit[] hits = Physics.RaycastAll (staticRay, 10000.0f, GameHelpers.BulletCollisionLayerMask);
-			sortedHitList.Clear ();
-
-			// Collect all objects we hit
-			for (int hitIndex = 0; hitIndex < hits.Length; hitIndex++) {
-				RaycastHit cRayCastHit = hits [hitIndex];
-				sortedHitList.Add (cRayCastHit);
-			}
-
-			// sort list
-			sortedHitList.Sort (delegate (RaycastHit A, RaycastHit B) {
-				return (A.point - staticRay.origin).sqrMagnitude.CompareTo ((B.point - staticRay.origin).sqrMagnitude);
-			});
+			CollectSortedHits (staticRay, GameHelpers.BulletCollisionLayerMask);
 
 			// only trace for as long as we can go through
 			int	maxBulletHitCount = tactical.objects.weapons.ActiveSniperRifle.GetMaxBulletHitCount ();
@@ -328,8 +318,6 @@
 		/// </summary>
 		public static AimProperties FindAimTarget (Transform startTransform, List<Collider> ignoredColliders)
 		{
-			AimProperties	targetProperties = new AimProperties ();
-			targetProperties.AimHitPointList = new List<AimHitProperties> ();
 			Ray				ray = new Ray ();
 			Quaternion		quaternionYaw = Quaternion.Euler (0.0f, (float)UnityEngine.Random.Range (-5, 5), 0.0f);
 			Quaternion		quaternionPitch = Quaternion.AngleAxis (UnityEngine.Random.Range (-10, 10), startTransform.right);
@@ -337,62 +325,15 @@
 			ray.origin = startTransform.position;
 			ray.direction = quaternionYaw * quaternionPitch * startTransform.forward;
 			
-			targetProperties.AimRay = ray;
-			RaycastHit[] hits = Physics.RaycastAll (ray, 10000.0f);
-			
-			sortedHitList.Clear ();
-			foreach (RaycastHit hit in hits) {
-				sortedHitList.Add (hit);
-			}
-			
-			sortedHitList.Sort (delegate (RaycastHit A, RaycastHit B) {
-				return (A.point - ray.origin).sqrMagnitude.CompareTo ((B.point - ray.origin).sqrMagnitude);
-			});
-			
-			bool foundHit = false;
-			
-			foreach (RaycastHit hit in sortedHitList) {
-				bool ignoreHit = false;
-
-				for (int c = 0; c < ignoredColliders.Count; ++c) {
-					if (hit.collider == ignoredColliders [c]) {
-						ignoreHit = true;
-					}
-				}
-				
-				if (ignoreHit) {
-					continue;
-				}
-
-				AimHitProperties hitProperties = new AimHitProperties ();
-				hitProperties.AimObject = hit.collider.gameObject;
-				hitProperties.AimPoint = hit.point;
-				hitProperties.AimNormal = hit.normal;
-				hitProperties.AimRay = ray;
-				hitProperties.AimDistance = Vector3.Distance (ray.origin, hit.point);
-				
-				targetProperties.AimHitPointList.Add (hitProperties);
-				
-				// Colliders tagged as bullet-passable are recorded and passed through. Any other
-				// collider ends the trace.
-				if (!hit.collider.CompareTag (BulletPassableString)) {
-					foundHit = true;
-					targetProperties.BlockerFound = true;
-					
-					break;
-				}
-			}
-			
-			if (foundHit == false) {
-				targetProperties.BlockerFound = false;
-			}
-			
-			return targetProperties;
-		}
-
-
-		/// <summary>
-		/// Same as above, but the given ray is used without any random spread.
+			return FindAimTarget (ray, ignoredColliders);
+		}
+
+
+		/// <summary>
+		/// The given ray is used as is, without any random spread. Every aim trace that stops at
+		/// the first solid collider goes through here. Colliders in ignoredColliders are skipped,
+		/// colliders tagged as bullet-passable are recorded and passed through, and any other
+		/// collider is recorded and ends the trace with BlockerFound set.
 		/// </summary>
 		public static AimProperties FindAimTarget (Ray ray, List<Collider> ignoredColliders)
 		{
@@ -400,16 +341,7 @@
 			targetProperties.AimHitPointList = new List<AimHitProperties> ();
 
 			targetProperties.AimRay = ray;
-			RaycastHit[] hits = Physics.RaycastAll (ray, 10000.0f);
-			
-			sortedHitList.Clear ();
-			foreach (RaycastHit hit in hits) {
-				sortedHitList.Add (hit);
-			}
-			
-			sortedHitList.Sort (delegate (RaycastHit A, RaycastHit B) {
-				return (A.point - ray.origin).sqrMagnitude.CompareTo ((B.point - ray.origin).sqrMagnitude);
-			});
+			CollectSortedHits (ray, Physics.DefaultRaycastLayers);
 			
 			bool foundHit = false;
 			
@@ -457,8 +389,6 @@
 		/// </summary>
 		public static AimProperties FindRandomAimTarget (float spread, out Ray ray)
 		{
-			AimProperties	targetProperties = new AimProperties ();
-			targetProperties.AimHitPointList = new List<AimHitProperties> (32);
 			Transform		cameraTransform = Camera.main.transform;
 			Quaternion		quaternionYaw = Quaternion.Euler (0.0f, UnityEngine.Random.Range (-spread, spread), 0.0f);
 			Quaternion		quaternionPitch = Quaternion.AngleAxis (UnityEngine.Random.Range (-spread, spread), cameraTransform.right);
@@ -467,43 +397,8 @@
 			ray.origin = cameraTransform.position;
 			ray.direction = quaternionYaw * quaternionPitch * cameraTransform.forward;
 			
-			targetProperties.AimRay = ray;
-			RaycastHit[] hits = Physics.RaycastAll (ray, 10000.0f);
-			
-			sortedHitList.Clear ();
-			foreach (RaycastHit hit in hits) {
-				sortedHitList.Add (hit);
-			}
-			
-			sortedHitList.Sort (delegate (RaycastHit A, RaycastHit B) {
-				return (A.point - cameraTransform.position).sqrMagnitude.CompareTo ((B.point - cameraTransform.position).sqrMagnitude);
-			});
-			
-			bool foundHit = false;
-			
-			foreach (RaycastHit hit in sortedHitList) {
-				AimHitProperties	hitProperties = new AimHitProperties ();
-				hitProperties.AimObject = hit.collider.gameObject;
-				hitProperties.AimPoint = hit.point;
-				hitProperties.AimNormal = hit.normal;
-				hitProperties.AimRay = ray;
-				hitProperties.AimDistance = Vector3.Distance (ray.origin, hit.point);
-				
-				targetProperties.AimHitPointList.Add (hitProperties);
-				
-				if (!hit.collider.CompareTag (BulletPassableString)) {
-					foundHit = true;
-					targetProperties.BlockerFound = true;
-					
-					break;
-				}
-			}
-			
-			if (foundHit == false) {
-				targetProperties.BlockerFound = false;
-			}
-			
-			return targetProperties;
+			// Nothing is ignored here, so every hit up to the first solid collider is recorded.
+			return FindAimTarget (ray, noIgnoredColliders);
 		}
 
 
@@ -512,10 +407,7 @@
 		/// </summary>
 		public static AimProperties FindRandomAimTarget (float spread, Vector3 direction, out Ray ray)
 		{
-			AimProperties targetProperties = new AimProperties ();
-			targetProperties.AimHitPointList = new List<AimHitProperties> (32);
-
-			Transform cameraTransform = Camera.main.transform;	
+			Transform cameraTransform = Camera.main.transform;
 			Quaternion quaternionYaw = Quaternion.Euler (0.0f, UnityEngine.Random.Range (-spread, spread), 0.0f);
 			Quaternion quaternionPitch = Quaternion.AngleAxis (UnityEngine.Random.Range (-spread, spread), cameraTransform.right);
 
@@ -523,45 +415,30 @@
 			ray.origin = cameraTransform.position;
 			ray.direction = quaternionYaw * quaternionPitch * direction;
 			
-			targetProperties.AimRay = ray;
-			RaycastHit[] hits = Physics.RaycastAll (ray, 10000.0f);
+			return FindAimTarget (ray, noIgnoredColliders);
+		}
+		
+		#endregion
+
+
+		#region Trace Helpers
+
+		/// <summary>
+		/// Casts the ray and refills the shared sortedHitList with every hit, nearest to the ray
+		/// origin first. The list is only valid until the next trace refills it.
+		/// </summary>
+		static void CollectSortedHits (Ray ray, int layerMask)
+		{
+			RaycastHit[] hits = Physics.RaycastAll (ray, 10000.0f, layerMask);
 
 			sortedHitList.Clear ();
-			foreach (RaycastHit hit in hits) {
-				sortedHitList.Add (hit);
-			}
+			sortedHitList.AddRange (hits);
 
 			sortedHitList.Sort (delegate (RaycastHit A, RaycastHit B) {
-				return (A.point - cameraTransform.position).sqrMagnitude.CompareTo ((B.point - cameraTransform.position).sqrMagnitude);
+				return (A.point - ray.origin).sqrMagnitude.CompareTo ((B.point - ray.origin).sqrMagnitude);
 			});
-
-			bool foundHit = false;
-			
-			foreach (RaycastHit hit in sortedHitList) {
-				AimHitProperties hitProperties = new AimHitProperties ();
-				hitProperties.AimObject = hit.collider.gameObject;
-				hitProperties.AimPoint = hit.point;
-				hitProperties.AimNormal = hit.normal;
-				hitProperties.AimRay = ray;
-				hitProperties.AimDistance = Vector3.Distance (ray.origin, hit.point);
-				
-				targetProperties.AimHitPointList.Add (hitProperties);
-				
-				if (!hit.collider.CompareTag (BulletPassableString)) {
-					foundHit = true;
-					targetProperties.BlockerFound = true;
-					
-					break;
-				}
-			}
-			
-			if (foundHit == false) {
-				targetProperties.BlockerFound = false;
-			}
-			
-			return targetProperties;
-		}
-		
+		}
+
 		#endregion
 	}
 }
